The document editor is harder to follow than its small job warrants. Status display, saving, the close prompt and file loading each repeat statements across branches or bury the main step in nested blocks. The size limit is written once as a byte count and again in the message, so the two can drift apart. Simplify these paths without changing what is saved, asked or displayed. One difference is wanted: after a file is rejected as too large, focus must return to the description box, as it already does after a failed read or a cancelled dialog.

This control does four small things: it shows whether the document is modified, saves it, asks before closing, and loads a file into it. Each is only a few steps, yet each is spelled out in a way that makes the reader compare branches to find what really differs. I want every path to state its decision once, with the shared steps outside the decision.

The status handler is the plainest case. With status true it sets needSave to true and shows the red indicator; with false it sets needSave to false and shows the green one. The flag is simply copied through an if, and the only real choice is the picture. Assigning needSave = status and picking the image with a conditional expression says exactly that. For true the result is still true and red, for false still false and green, and needSave is still set before the image.

The save method has two destinations. Callers open the editor with null as the original for a new document, or with the existing document as the original, so both branches are in real use. Today each branch ends by clearing isModified, and the first then returns early. That reset is what stops the close prompt from coming back, so it is the one line that must not be forgotten if a branch is ever altered. I put the two destinations into an if and else and clear the flag once after them.

The order inside saving matters. The flag has to be cleared after the document is added or the values are copied, never before, because an exception from either call must leave the document marked as modified. With the reset placed after the if and else that still holds: if addItem or copyFilteredProperties throws, the reset is not reached, just as now. The arguments of both calls stay as they are, including the ref on orgDokument, which is a field and can still be passed that way.

The closing handler stacks two ifs at the same indentation, with the block belonging to the second. It is correct, but it reads as if the first if had lost its body. The conditions are a non-null document, isModified being true, and e.Cancel being false. I turn them round into one guard that returns when the document is null, unmodified, or the close is already cancelled. That is the exact negation, and the null check still comes first, so isModified is never read on a null document.

In the middle of that handler sits the building of the text that names the document in the prompt. It has nothing to do with the decision to ask, so I move it into a private method, dokumentBezeichnung. With Beschreibung "Plan" and Datei "plan.pdf" the present lines give "Plan (plan.pdf)", and so does the new method. With Datei null or empty both give "Plan", because the trailing space is trimmed. With an empty Beschreibung and "plan.pdf" both give "(plan.pdf)".

The test for a file name is currently a null check plus a length check. string.IsNullOrEmpty is the same test in one call, so I use it. I deliberately do not switch to a whitespace check, since a name made only of spaces would then vanish from the prompt text, which would be a different result. The two answers that matter, Abort and OK, keep their ifs: Abort cancels the close, OK saves, and anything else lets the window close without saving.

The file button is the deepest nesting: a using block, an if, a try and another if, with the actual reading at the bottom. It is also where the structure causes a real inconsistency. The comment at the end says that focus returns to the description box whether or not a file was chosen, but the size check leaves the whole click handler with return. So after the message about the limit, the assignment to ActiveControl is skipped, while a cancelled dialog and a failed read both reach it.

Moving the reading into its own method, dateiUebernehmen, removes both the depth and the cause of that gap. The return after the size message now leaves only the helper, and the click handler carries on to its last line. I could keep the old outcome by having the helper report success and returning on false, but that would add code merely to preserve something the comment contradicts. This is the one difference a user can notice, and it brings the oversized case in line with the other outcomes.

The helper is called inside the using block, so the dialog object is still alive while a message is shown, as it is today. The try still spans creating the FileInfo, the size check, the read and both assignments, so the same failures lead to "Fehler beim Laden der Datei". The contents are still read completely before FileData and Datei are set, which means a failed read leaves the document as it was.

The limit appears as 104857600L in the comparison and as 100mb in the message. Someone raising one could easily miss the other. I keep a single constant in megabytes, maxDateiMb, and derive both uses from it. 100 times 1024 times 1024 is 104857600, and the L suffixes keep the calculation in long, so a larger value later does not overflow an int. The message still ends in "(100mb)" because the constant is joined in as a plain integer.

The comparison stays strict. A file of exactly 104857600 bytes is accepted before and after, and one of 104857601 bytes is refused before and after, without its contents being read. For the second file the present code shows the message and leaves ActiveControl unassigned, while the new code shows the same message and then sets it to txtBeschreibung.

The two header methods return the same literal "Dokument". I let getHeaderWindowText return getHeaderText(), so the title is written once. Both methods stay public with the same signatures, since the surrounding window code probably asks for them separately. I considered moving the shared pieces into a common helper for other editors as well, but that would need a look at how they differ, and nothing here requires it.

Tests should pin down the prompt text with and without a file name, and both save destinations with isModified false afterwards. For closing, they should cover an unmodified document and an already cancelled event, where no prompt may appear. For files, the boundary at 104857600 bytes and one byte above matters most, together with the focus after a rejection. The dialogs make the last ones awkward to automate, so a manual check of the file button is probably the realistic route for those.

@@ -25,6 +25,13 @@
         private Dokument dokument;
         private Dokument orgDokument;
         private global::database.MonitoringList<Dokument> parentList;
+
+        /// <summary>
+        /// Largest file that can be attached, in units of 1024 × 1024 bytes. The size check and the
+        /// message shown to the user both use it.
+        /// </summary>
+        private const int maxDateiMb = 100;
+
         public DokumenteEdit(Dokument d, Dokument org, global::database.MonitoringList<Dokument> liste)
         {
             InitializeComponent();
@@ -52,16 +59,8 @@
         /// </summary>
         private void dokument_modifyStatusChanged(object sender, bool status)
         {
-            if (status)
-            {
-                needSave = true;
-                pbStatus.Image = Grafik.indicator_red;
-            }
-            else
-            {
-                needSave = false;
-                pbStatus.Image = Grafik.indicator_green;
-            }
+            needSave = status;
+            pbStatus.Image = status ? Grafik.indicator_red : Grafik.indicator_green;
         }
 
         public string controlType() //Muss bei allen verwendeten SchoUserControl geändert werden
@@ -96,7 +95,7 @@
 
         public string getHeaderWindowText()
         {
-            return "Dokument";
+            return getHeaderText();
         }
 
         /// <summary>
@@ -105,21 +104,26 @@
         /// </summary>
         public void formIsClosing(object sender, FormClosingEventArgs e)
         {
-            if (dokument != null && dokument.isModified)
-            if (!e.Cancel)
-            {
-                string info = dokument.Beschreibung + " ";
-                    if (dokument.Datei != null && dokument.Datei.Length > 0)
-                    {
-                        info = info + "(" + dokument.Datei + ")";
-                    }
-                info = info.Trim();
-                DialogResult dr = Klassen.Helper.closingHelper.askForSave(dokument, info, this, confirmIcon.Hand, confirmArt.Aenderungen);
-                if (dr == DialogResult.Abort)
-                    e.Cancel = true;
-                if (dr == DialogResult.OK)
-                    saveDokument();
-            }
+            if (dokument == null || !dokument.isModified || e.Cancel)
+                return;
+
+            DialogResult dr = Klassen.Helper.closingHelper.askForSave(dokument, dokumentBezeichnung(), this, confirmIcon.Hand, confirmArt.Aenderungen);
+            if (dr == DialogResult.Abort)
+                e.Cancel = true;
+            if (dr == DialogResult.OK)
+                saveDokument();
+        }
+
+        /// <summary>
+        /// Names the document in the close prompt: the description, followed by the file name in
+        /// brackets if there is one.
+        /// </summary>
+        private string dokumentBezeichnung()
+        {
+            string info = dokument.Beschreibung + " ";
+            if (!string.IsNullOrEmpty(dokument.Datei))
+                info += "(" + dokument.Datei + ")";
+            return info.Trim();
         }
 
         /// <summary>
@@ -130,12 +134,9 @@
         private void saveDokument()
         {
             if (orgDokument == null)
-            {
-                parentList.addItem(dokument,true,false);
-                dokument.isModified = false;
-                return;
-            }
-            global::database.SchoDatabaseObjekt.copyFilteredProperties<Dokument>(ref orgDokument, dokument, false, true);
+                parentList.addItem(dokument, true, false);
+            else
+                global::database.SchoDatabaseObjekt.copyFilteredProperties<Dokument>(ref orgDokument, dokument, false, true);
             dokument.isModified = false;
         }
         private void btnSave_Click(object sender, EventArgs e)
@@ -161,32 +162,37 @@
             {
                 dlg.Filter = "Dokumente | *.*";
                 if (dlg.ShowDialog() == DialogResult.OK)
+                    dateiUebernehmen(dlg.FileName);
+            }
+            // Focus returns to the description box whether a file was taken, rejected or not chosen.
+            this.ActiveControl = this.txtBeschreibung;
+        }
+
+        /// <summary>
+        /// Reads the file into the document. A file that is too large or cannot be read is reported
+        /// to the user.
+        /// </summary>
+        private void dateiUebernehmen(string filename)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(filename);
+                // Larger files are rejected before being read into memory.
+                if (fi.Length > maxDateiMb * 1024L * 1024L)
                 {
-                    string filename = dlg.FileName;
-                    try
-                    {
-                        FileInfo fi = new FileInfo(filename);
-                        // 104857600 bytes is 100 × 1024 × 1024, the 100 MiB named in the message.
-                        // Larger files are rejected before being read into memory.
-                        if (fi.Length > 104857600L)
-                        {
-                            MessageBox.Show(Language.getString("FILESIZE_LIMIT") + "(100mb)");
-                            return;
-                        }
-                        // FileData and Datei are assigned only after the whole read succeeds, so a
-                        // failed read leaves the document unchanged.
-                        byte[] fileContents = File.ReadAllBytes(filename);
-                        dokument.FileData = fileContents;
-                        dokument.Datei = fi.Name;
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Fehler beim Laden der Datei");
-                    }
+                    MessageBox.Show(Language.getString("FILESIZE_LIMIT") + "(" + maxDateiMb + "mb)");
+                    return;
                 }
+                // FileData and Datei are assigned only after the whole read succeeds, so a
+                // failed read leaves the document unchanged.
+                byte[] fileContents = File.ReadAllBytes(filename);
+                dokument.FileData = fileContents;
+                dokument.Datei = fi.Name;
             }
-            // Focus returns to the description box whether or not a file was chosen.
-            this.ActiveControl = this.txtBeschreibung;
+            catch (Exception)
+            {
+                MessageBox.Show("Fehler beim Laden der Datei");
+            }
         }
     }
 }
